A toast disappears when its duration runs out, even if the user has just moved the pointer onto it to read a longer message. Time spent with the pointer over a toast should not count against its duration: once the pointer leaves, the toast should stay for whatever time was left. A pointer that merely rests there must not pin a toast forever, so ten seconds of hovering is the limit, or the time still left if that is longer. Untouched toasts should close as they do now, and a negative duration should still mean no automatic close.

The closing logic at the end of ToastWindow_Loaded is a single sleep. A pool thread waits on autoResetEvent for _toastInfo.Duration milliseconds and then asks the window's dispatcher to run Close. The wait takes its length once, when it begins, and nothing in it looks at the pointer. So a user who moves onto a toast to finish reading it gets no more time than one who ignores it, and that is the behaviour I want to change.

The obvious small step is to set the event, or reset it, from mouse handlers. That does not fit well: an AutoResetEvent can end a wait early but cannot suspend one, so I would need a loop on the worker that wakes up, works out why it woke, and waits again with a new length. The state for that would be shared between the worker and the window's thread. It also keeps a pool thread blocked for as long as each toast is up, and hovering would only lengthen that.

A DispatcherTimer suits the job better. Pointer events arrive on the thread that owns the window, and a timer constructed together with the window ticks on that same thread, so the remaining time, the stopwatch and the close all live in one place with no locking. Close can be called straight from Tick, with no Dispatcher.Invoke. The timer needs a running dispatcher loop, but the present Dispatcher.Invoke needs one as well, so that is no new demand on whoever starts the thread. I give it Normal priority rather than the default Background one, so that a busy window does not put off the close more than necessary.

The bookkeeping is small. _remaining holds the time the toast still has, and _countdown measures how long the current uncovered stretch has lasted. One handler, UpdateCloseTimer, serves loading, entering and leaving: it stops the timer, subtracts what _countdown has measured, resets it, and then picks an interval from IsMouseOver. Using one routine for all three matters when the toast opens directly under the pointer. If IsMouseOver is already true at load, the toast is held from the start, and if the enter event comes a moment later, the ordinary countdown simply gives way to the hold.

Take a duration of 2000, with the pointer arriving after 1500 ms and staying for 3000 ms. Today the wait ends at 2000 ms and the toast closes under the pointer, 500 ms after the user reached it. With the new logic _remaining becomes 500 ms on entry, hovering leaves it alone, and when the pointer leaves at 4500 ms the timer restarts with 500 ms, so the toast closes at about 5000 ms. If the pointer never comes near, the interval is the full 2000 ms, which matches the present wait.

Hovering needs a ceiling. A toast can open under a pointer that nobody is touching, and an unlimited hold would then leave it on screen until somebody moves the mouse. I cap one stretch of hovering at ten seconds through MaxHoverTime. The cap must never shorten a toast, though. With a duration of 30000 and the pointer arriving after 1000 ms, 29000 ms are left, and a flat ten seconds would close it at 11000 ms. Taking the larger of the two values keeps it up until 30000 ms at least. The price is that a 2000 ms toast opening under a parked pointer now lasts about ten seconds instead of two, which I accept because the window cannot easily tell a parked pointer from a reader.

Negative durations need care, because a timer interval may not be negative while WaitOne gives -1 the meaning of waiting forever. Today a toast with -1 simply never closes by itself. A value such as -2 makes WaitOne throw inside the task, whose result is discarded, so that toast stays up too. I keep both outcomes by starting neither the timer nor the pointer handlers when the duration is below zero; otherwise hovering over such a toast would start the ten-second limit and close it. A duration of zero gives a zero interval and closes at once, as now, unless the pointer is already there.

_remaining can fall slightly below zero when the pointer enters just as the time runs out and the tick has not been handled yet. I clamp it to zero, so leaving the toast then closes it promptly rather than handing the timer an invalid interval. On closing, ToastWindow_Closed has to stop the timer, and it also detaches the two pointer handlers, since a window vanishing from under the pointer could raise a leave event and start the timer again. The remaining steps there, including ToastService.Remove and the dispatcher shutdown, keep their order.

For callers nothing changes in shape: ToastService still constructs the window with no arguments, calls SetParams and provides Remove. A hovered toast probably stays in the service's list for longer, so a toast raised meanwhile may get a later slot. That seems right, since the earlier toast is still on screen, but how the count is worked out still has to be checked. It is also worth confirming in the markup that the window takes part in hit testing, because without that no pointer event arrives and toasts just keep their usual duration.

Tests should pin down the sum of uncovered time rather than exact ticks. The useful cases are an untouched toast closing after its duration, a toast entered and left closing after the remainder, two separate visits both being excluded, a pointer that stays put reaching the ten-second limit, a long toast not being cut short by that limit, and a toast with -1 surviving a visit from the pointer. They need an STA thread with a running dispatcher and some tolerance on timings.

@@ -1,11 +1,12 @@
 /*
  * A toast window that places itself below a point given by SetParams and closes itself after the
- * set duration. SetParams must run before Show, because Loaded reads the stored position, slot
- * number and duration. On close it releases its wait handle, removes itself from ToastService's
- * list and shuts down its thread's dispatcher.
+ * set duration, not counting time spent under the pointer. SetParams must run before Show, because
+ * Loaded reads the stored position, slot number and duration. On close it stops its timer, removes
+ * itself from ToastService's list and shuts down its thread's dispatcher.
  */
-using System.Threading;
-using System.Threading.Tasks;
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Windows;
 
 namespace ETouch.Player
@@ -28,7 +29,12 @@
         public ToastType ToastType { get; set; }
 
         //显示时长
-        private AutoResetEvent autoResetEvent;
+        private TimeSpan _remaining;
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        // The longest a resting pointer holds the toast open, unless more time than this is left.
+        private static readonly TimeSpan MaxHoverTime = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// 默认构造函数
@@ -37,7 +43,7 @@
         {
             InitializeComponent();
             DataContext = this;
-            autoResetEvent = new AutoResetEvent(false);
+            _closeTimer.Tick += (s, e) => Close();
             _toastInfo = new ToastPosition();
             Loaded += ToastWindow_Loaded;
             Closed += ToastWindow_Closed;
@@ -45,12 +51,36 @@
 
         private void ToastWindow_Closed(object sender, System.EventArgs e)
         {
-            autoResetEvent?.Dispose();
-            autoResetEvent = null;
+            MouseEnter -= UpdateCloseTimer;
+            MouseLeave -= UpdateCloseTimer;
+            _closeTimer.Stop();
             this.DataContext = null;
             this._toastInfo = null;
             ToastService.Remove(this);
             this.Dispatcher.InvokeShutdown();
+        }
+
+        // Runs once on load and again whenever the pointer enters or leaves the toast. Only the time
+        // without the pointer over the toast is taken off the remaining time.
+        private void UpdateCloseTimer(object sender, System.EventArgs e)
+        {
+            _closeTimer.Stop();
+            _remaining -= _countdown.Elapsed;
+            _countdown.Reset();
+            if (_remaining < TimeSpan.Zero)
+            {
+                _remaining = TimeSpan.Zero;
+            }
+            if (IsMouseOver)
+            {
+                _closeTimer.Interval = _remaining > MaxHoverTime ? _remaining : MaxHoverTime;
+            }
+            else
+            {
+                _closeTimer.Interval = _remaining;
+                _countdown.Start();
+            }
+            _closeTimer.Start();
         }
 
         private void ToastWindow_Loaded(object sender, RoutedEventArgs e)
@@ -68,19 +98,14 @@
                 Left = _toastInfo.Left - ActualWidth / 2D;
                 Top = _toastInfo.Top + (ActualHeight + 5D) * _toastInfo.Num;
             }
-            _ = Task.Run(() =>
+            // A toast with a negative duration never closes by itself, hovered or not.
+            if (_toastInfo.Duration >= 0)
             {
-                // Waits up to Duration milliseconds off the UI thread, then closes through the
-                // window's own dispatcher, because Close must run on the thread that owns the
-                // window.
-                autoResetEvent?.WaitOne(_toastInfo.Duration);
-                Dispatcher.Invoke(() =>
-                {
-                    Close();
-                    return;
-                });
-                return; ;
-            }).ConfigureAwait(false);
+                _remaining = TimeSpan.FromMilliseconds(_toastInfo.Duration);
+                MouseEnter += UpdateCloseTimer;
+                MouseLeave += UpdateCloseTimer;
+                UpdateCloseTimer(this, e);
+            }
         }
 
         internal void SetParams(ToastType toastType, string msg, double left, double top, int duration = 2000, int? count = 0)
